A label with a non-zero TextRotation is drawn in pieces that do not fit together. The corners of the box turn with the angle, but the triangle, the rounded ends and the point the text is placed on still assume an upright box, so the text leaves the box and the pointer sits at the wrong spot. The stored outline used for hit testing is wrong in the same way. A rotated label should turn as one piece about its anchor, both drawn and for hit testing. Labels without rotation must look and respond exactly as they do today.

The label has a direction of its own, given by TextRotation, but only part of the code respects it. GetTextBounds turns the angle into two unit vectors, u1 along the text and u2 down the box, and places corners 0, 1, 5 and 6 with them. The triangle then drops back to plain screen coordinates: it averages only the Y values of corners 1 and 5, takes X from corner 1, and adds triangleSize straight along X and Y. That is right only while the right edge is vertical.

Render makes the same assumption twice more. The rounding path pulls the four corners in with ScreenVector(RoundingRadius, 0) and builds the bars and circle centres from separate X and Y sums. The text goes at p.X minus half of TextWidth, at the height of the anchor, even though DrawMathText receives TextRotation. So the glyphs turn, but around a point that is not the centre of a turned box.

A quarter turn shows it clearly. Take anchor (200, 50), width 40, height 20, no padding, Middle alignment, triangle size 6 and rotation 90. The corners come out, up to floating-point noise, at (210, 10), (210, 50), (190, 50) and (190, 10), so the end of the box is the horizontal edge at Y 50. The present triangle is (210, 44), (216, 50), (210, 56), hanging off one corner. The text lands on (180, 50), while the box centre is (200, 30). With everything measured along u1 and u2, the triangle becomes (206, 50), (200, 56), (194, 50), centred on the end edge, and the text lands on (200, 30).

The rounding is skewed in the same example. With radius 2, corner 0 goes to (212, 10) and corner 1 to (208, 50), so a side that should shorten tilts instead. Shifting along u1 gives (210, 12) and (210, 48), which is the intended inset. The bar beside the triangle then runs from (208, 48) to (192, 50), a strip 16 by 2 closing the end of the box, with its circles centred at (208, 48) and (192, 48). For this to hold, each bar has to take its two inner points from the two corners on its own side. The left bar currently borrows the Y of corner 5, which equals that of corner 6 only when the box is upright, so it has to use corner 6.

I want one source for the direction rather than the same trigonometry in two methods. Render needs the vectors for the rounding and the text anyway, so it computes them once and hands them to GetTextBounds in place of the angle. That method is private and static, so its parameter list is free to change. The alternative of building an upright label and rotating every finished point about the anchor would also work, but it needs an extra pass over the outline, both bars and the circle centres, while the vectors already exist and express the same thing directly.

For rotation 0 the vectors are (1, 0) and (0, 1), and every expression reduces to the present one. The same label gives a triangle at (200, 44), (206, 50), (200, 56), corner 0 inset to (162, 40), corner 1 to (198, 40), and text at (180, 50), before and after. DBAxis creates its minimum and maximum labels from this class; if it leaves the rotation at zero, which I still have to check, nothing changes for it.

ActualBounds is what HitTestOverride checks, so correcting the triangle and the inset also corrects the clickable area of a rotated label. I leave the inset stored in ActualBounds as it is now: changing that would alter the hit area of upright labels, which is a separate question.

A test should render with rotation 0 and compare ActualBounds with the values above, then do the same at 90 degrees with a small tolerance, for radius 0 and radius 2. It should also check that a point such as (200, 54), inside the turned triangle, is a hit, that (214, 50), inside the misplaced one, is not, and that the text is placed on (200, 30).

@@ -3,7 +3,8 @@
  * outline for hit testing. Render builds a seven-point outline through GetTextBounds with the
  * box's right edge at the anchor. It can round the left and right ends with bars and circles, then
  * centres the text in the box. ActualBounds is set on each render and is what HitTestOverride
- * checks, so the triangle counts as part of the label.
+ * checks, so the triangle counts as part of the label. TextRotation turns the box, the triangle
+ * and the text together about the anchor.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -45,7 +46,15 @@
             // Only the measured height is kept; the width is always TextWidth.
             var textSize = new OxySize(TextWidth, size.Height);
 
-            ActualBounds = GetTextBounds(p, textSize, Padding, TextRotation, TextVerticalAlignment, TriangleSize);
+            // Unit vectors of the rotated label: u1 runs along the text, u2 down the box. Every part
+            // of the label is laid out with them, so that it turns as one piece.
+            var theta = TextRotation / 180.0 * System.Math.PI;
+            var ct = System.Math.Cos(theta);
+            var st = System.Math.Sin(theta);
+            var u1 = new ScreenVector(ct, st);
+            var u2 = new ScreenVector(-st, ct);
+
+            ActualBounds = GetTextBounds(p, textSize, Padding, u1, u2, TextVerticalAlignment, TriangleSize);
 
             // Only an exact zero selects square corners; any other value, including the default 2,
             // takes the rounded path.
@@ -56,23 +65,25 @@
             else
             {
                 // Shrink the polygon by the rounding radius
-                ActualBounds[0] = ActualBounds[0] + new ScreenVector(RoundingRadius, 0);
+                var along = u1 * RoundingRadius;
+                var down = u2 * RoundingRadius;
+                ActualBounds[0] = ActualBounds[0] + along;
                 // With the default radius of 2, the corners at indices 0, 1, 5 and 6 move 2 pixels
                 // toward the middle. The bars and circles below rebuild the right end next to the
                 // triangle and the left end with rounded corners.
-                ActualBounds[1] = ActualBounds[1] - new ScreenVector(RoundingRadius, 0);
-                ActualBounds[5] = ActualBounds[5] - new ScreenVector(RoundingRadius, 0);
-                ActualBounds[6] = ActualBounds[6] + new ScreenVector(RoundingRadius, 0);
+                ActualBounds[1] = ActualBounds[1] - along;
+                ActualBounds[5] = ActualBounds[5] - along;
+                ActualBounds[6] = ActualBounds[6] + along;
 
                 // Draw the base polygon
                 rc.DrawPolygon(ActualBounds, Background, Stroke, StrokeThickness);
 
                 // Draw Vertical bars
                 var verPoints = new ScreenPoint[4];
-                verPoints[0] = new ScreenPoint(ActualBounds[1].X, ActualBounds[1].Y + RoundingRadius);
-                verPoints[1] = new ScreenPoint(verPoints[0].X + RoundingRadius, verPoints[0].Y);
-                verPoints[2] = new ScreenPoint(verPoints[1].X, ActualBounds[5].Y - RoundingRadius);
-                verPoints[3] = new ScreenPoint(verPoints[0].X, verPoints[2].Y);
+                verPoints[0] = ActualBounds[1] + down;
+                verPoints[1] = verPoints[0] + along;
+                verPoints[3] = ActualBounds[5] - down;
+                verPoints[2] = verPoints[3] + along;
                 rc.DrawPolygon(verPoints, Background, Stroke, StrokeThickness);
 
                 // Draw Semicircle
@@ -81,10 +92,10 @@
 
                 // Draw Horizontal bars
                 var horPoints = new ScreenPoint[4];
-                horPoints[0] = new ScreenPoint(ActualBounds[0].X - RoundingRadius, ActualBounds[0].Y + RoundingRadius);
-                horPoints[1] = new ScreenPoint(ActualBounds[0].X, horPoints[0].Y);
-                horPoints[2] = new ScreenPoint(horPoints[1].X, ActualBounds[5].Y - RoundingRadius);
-                horPoints[3] = new ScreenPoint(horPoints[0].X, horPoints[2].Y);
+                horPoints[1] = ActualBounds[0] + down;
+                horPoints[0] = horPoints[1] - along;
+                horPoints[2] = ActualBounds[6] - down;
+                horPoints[3] = horPoints[2] - along;
                 rc.DrawPolygon(horPoints, Background, Stroke, StrokeThickness);
 
                 // Draw Semicircle
@@ -92,10 +103,10 @@
                 rc.DrawCircle(horPoints[2], RoundingRadius, Background, Stroke, StrokeThickness);
             }
 
-            // The box spans from TextWidth left of the anchor to the anchor, so this point is its
-            // horizontal centre; with the Center alignment DBAxis sets, the text is centred in the
-            // box.
-            var d = new ScreenPoint(p.X - (TextWidth / 2), p.Y);
+            // Along the text direction the box spans from TextWidth before the anchor to the anchor,
+            // so this point is halfway along it; with the Center alignment DBAxis sets, the text is
+            // centred in the box.
+            var d = p - u1 * (TextWidth / 2);
             MathRenderingExtensions.DrawMathText(rc, d, Text, GetSelectableFillColor(ActualTextColor), ActualFont, ActualFontSize, ActualFontWeight, TextRotation, TextHorizontalAlignment, TextVerticalAlignment);
             rc.ResetClip();
         }
@@ -104,9 +115,10 @@
         /// Returns the box corners at indices 0, 1, 5 and 6 and the triangle at 2 to 4. Example:
         /// anchor (200, 50), width 40, height 20, no padding, Middle alignment, no rotation and
         /// triangle size 6 give (160, 40), (200, 40), (200, 44), (206, 50), (200, 56), (200, 60)
-        /// and (160, 60).
+        /// and (160, 60). The unit vectors u1 (along the text) and u2 (down the box) carry the
+        /// rotation.
         /// </summary>
-        private static IList<ScreenPoint> GetTextBounds(ScreenPoint position, OxySize size, OxyThickness padding, double rotation,
+        private static IList<ScreenPoint> GetTextBounds(ScreenPoint position, OxySize size, OxyThickness padding, ScreenVector u1, ScreenVector u2,
             VerticalAlignment verticalAlignment, double triangleSize)
         {
             double y0, dy;
@@ -134,25 +146,18 @@
                     break;
             }
 
-            var theta = rotation / 180.0 * System.Math.PI;
-            var ct = System.Math.Cos(theta);
-            var st = System.Math.Sin(theta);
-
-            var u1 = new ScreenVector(ct, st);
-            var u2 = new ScreenVector(-st, ct);
-
             var p = new ScreenPoint[7];
             {
                 p[0] = position + u1 * (x0 - padding.Left) + u2 * (y0 - padding.Top);
                 p[1] = position + u1 * (dx + padding.Right) + u2 * (y0 - padding.Top);
                 p[5] = position + u1 * (dx + padding.Right) + u2 * (dy + padding.Bottom);
                 p[6] = position + u1 * (x0 - padding.Left) + u2 * (dy + padding.Bottom);
-                // The triangle's base runs triangleSize above and below the right edge's
-                // mid-height, and its tip lies triangleSize to the right.
-                var middlePoint = (p[1].Y + p[5].Y) / 2;
-                p[2] = new ScreenPoint(p[1].X, middlePoint - triangleSize);
-                p[3] = new ScreenPoint(p[1].X + triangleSize, middlePoint);
-                p[4] = new ScreenPoint(p[1].X, middlePoint + triangleSize);
+                // The triangle's base runs triangleSize to either side of the middle of the edge
+                // between corners 1 and 5, and its tip lies triangleSize beyond that edge.
+                var middlePoint = new ScreenPoint((p[1].X + p[5].X) / 2, (p[1].Y + p[5].Y) / 2);
+                p[2] = middlePoint - u2 * triangleSize;
+                p[3] = middlePoint + u1 * triangleSize;
+                p[4] = middlePoint + u2 * triangleSize;
             }
             return p;
         }
